The panel reports its connection status, external device type, user code type, terminal use, zone nature and zone live level as bare byte values. We have constants for them, but nothing turns a value read from the panel back into its name, so a summary or diagnostic message can only show a number. The same number also means different things in different groups, and some groups have gaps. We want a readable name for any value of these six kinds, with undefined values clearly marked as such and still showing the byte that was received.

The class gives names to the numbers the panel speaks, but only in one direction. Code that wants to write or compare a value can say POWER or COMM_STOPPED. Code that holds a byte and wants to say what it is has nothing to call. It has to print the number or build its own list of comparisons, and each such list can drift from the constants.

The number alone is a poor thing to show, because the groups overlap. The value 7 is INST_DISABLED as a communication status, NEXUS as a device type and ZONA_INERZIALE as a zone live level. The value 2 is COD_MASTER for a code and TERMINALE_TIPO_MISTO for a terminal. A message that says only 7 is useless unless the reader already knows which group it came from.

The groups also have holes, so a range check is not a safe shortcut. The device types go from NEXUS at 7 straight to POWER at 0x0A, and the zone live levels go from 4 to 6. In the status codes, INST_DISABLED is 7, COMM_NON_CONSENTITA is 80 and COMM_INIZIALIZZATA is 0xFF. Testing for "up to the largest constant" would accept many bytes that mean nothing.

I therefore want one naming method per group, placed directly under the constants it covers. Each takes a byte and returns a string. Keeping the method next to its constants matters for maintenance: whoever adds a device type after POWER sees the switch a few lines below and can extend it at the same time.

One single method for every group cannot work, because the byte does not carry its group. It would need a second argument for the group, and then a nested switch over that argument. Six small methods let the method name carry that information, and a caller that picks the wrong one is easy to spot in review.

Turning the groups into enums would give names for free, but I reject it. The constants are public bytes, and other files probably compare them with bytes or use them as indexes, so changing their type risks breaking code that is correct today. Reflection over the class is no better: it would find several constants with the same value and could not tell which group each one belongs to.

A switch over the constants also gives a useful check. Two case labels with the same value do not compile, so if somebody later gives a new status the number of an existing one and lists it here, the compiler objects. An array indexed by the value would not do that, and for the status codes it would need 256 slots, mostly empty, just to reach 0xFF.

For the text I return the constant's own name, such as "ZONA_TIPO_CONTEGGIO", rather than a phrase for the end user. The program probably handles translated text elsewhere, and hard-coded Italian sentences here would compete with it. The identifier is stable, can be searched for in the source and is right for a diagnostic line. A screen that needs a translated label should keep getting it from wherever it does now.

An undefined byte must not come back as null or as an empty string, because that would lose the one fact worth having. A small private helper, NomeSconosciuto, returns the word SCONOSCIUTO followed by the value as two hexadecimal digits. All six methods use it in their default branch, so the wording is the same everywhere. Hexadecimal suits this because COMM_INIZIALIZZATA, POWER and the code types are already written that way.

Take a device type of 8. Today a caller can only print 8, and nothing here says that it falls in the hole between NEXUS and POWER. With the new lines NomeTipoDispositivo(8) gives "SCONOSCIUTO (0x08)", while NomeTipoDispositivo(0x0A) gives "POWER". For a live level, NomeLivelloZona(5) gives "SCONOSCIUTO (0x05)" and NomeLivelloZona(6) gives "ZONA_TAPPARELLA".

The status codes show why exact values matter. NomeStatoComunicazione(80) gives "COMM_NON_CONSENTITA", NomeStatoComunicazione(0xFF) gives "COMM_INIZIALIZZATA", and 8 comes back as "SCONOSCIUTO (0x08)". Somebody comparing texts should remember that an unknown status of 81 appears as 0x51, not as 81, since the fallback is always hexadecimal.

I leave option indexes out on purpose. Elsewhere the program passes fields such as CODICI_OPZ_RONDA to IsBitSet, so those numbers are bit positions inside a packed value, and several can be set at once. One name for one byte does not describe that. The six groups I cover each hold a single value at a time, which is what a naming switch expresses correctly.

No existing constant changes its value, type or name, and the half-byte helpers are untouched, so code that uses them compiles and behaves as before. The file's opening comment lists the small helpers, so it needs to mention the new ones too. The class is partial, so I still have to check that no other part already declares a method with one of these names and the same byte parameter.

A test should call each method with every constant of its group and expect that constant's name. It should then try the holes: 8 and 9 for devices, 5 for the live level, 12 for the zone nature, 3 for both the code type and the terminal use, and 8, 79 and 254 for the status. One more assertion should pass 7 to the status, device and level methods and expect three different names, since that overlap is the main reason the groups stay separate.

@@ -6,7 +6,8 @@
  * each time it runs. When the firmware string is not empty, it builds a Tag_RAM_Globale first and
  * then calls InizializzaVariabili with the panel type and firmware. The static fields are shared
  * by every instance, so constructing again overwrites that global state. Small helpers read and
- * write half-bytes and turn an image file into bytes.
+ * write half-bytes and turn an image file into bytes. The Nome... helpers, placed under the
+ * constants they cover, turn a single value read from the panel back into the constant's name.
  */
 using System;
 using System.IO;
@@ -55,6 +56,28 @@
         public const byte COMM_STOPPED = 6;
         public const byte INST_DISABLED = 7;
         public const byte COMM_NON_CONSENTITA = 80;
+
+        /// <summary>
+        /// Returns the constant name of a communication status. The codes are not contiguous, so
+        /// every defined value is listed; any other byte is reported as unknown.
+        /// </summary>
+        public static string NomeStatoComunicazione(byte stato)
+        {
+            switch (stato)
+            {
+                case COMM_TUTTAPPOSTO: return "COMM_TUTTAPPOSTO";
+                case COMM_ERRORE: return "COMM_ERRORE";
+                case COMM_ASSENTE: return "COMM_ASSENTE";
+                case COMM_VERSIONE: return "COMM_VERSIONE";
+                case COMM_ERROR_TIPOCENTR: return "COMM_ERROR_TIPOCENTR";
+                case COMM_LOCKED: return "COMM_LOCKED";
+                case COMM_INIZIALIZZATA: return "COMM_INIZIALIZZATA";
+                case COMM_STOPPED: return "COMM_STOPPED";
+                case INST_DISABLED: return "INST_DISABLED";
+                case COMM_NON_CONSENTITA: return "COMM_NON_CONSENTITA";
+                default: return NomeSconosciuto(stato);
+            }
+        }
         // ---------------------------------------
         // TIPOLOGIA ACCESSO MEMORIA
         public const int LEGGI_TUTTI = 0x0000FFFF;
@@ -79,6 +102,25 @@
         public const byte ISOLATORE = 6;
         public const byte NEXUS = 7;
         public const byte POWER = 0x0A;
+
+        /// <summary>
+        /// Returns the constant name of an external device type. The unused codes between the
+        /// defined ones are reported as unknown.
+        /// </summary>
+        public static string NomeTipoDispositivo(byte tipo)
+        {
+            switch (tipo)
+            {
+                case PROXY: return "PROXY";
+                case TASTIERA: return "TASTIERA";
+                case EXPANDER: return "EXPANDER";
+                case SIRENA: return "SIRENA";
+                case ISOLATORE: return "ISOLATORE";
+                case NEXUS: return "NEXUS";
+                case POWER: return "POWER";
+                default: return NomeSconosciuto(tipo);
+            }
+        }
         // ---------------------------------------
         // TIPOLOGIA RAMO PROGRAMMAZIONE
         public const byte nTASTIERE = 0;
@@ -210,6 +252,21 @@
         /// </summary>
         public const byte COD_MANAGER = 0x01;
         public const byte COD_MASTER = 0x02;
+
+        /// <summary>
+        /// Returns the constant name of a user code type.
+        /// </summary>
+        public static string NomeTipoCodice(byte tipo)
+        {
+            switch (tipo)
+            {
+                case COD_UTENTE: return "COD_UTENTE";
+                case COD_MANAGER: return "COD_MANAGER";
+                case COD_MASTER: return "COD_MASTER";
+                default: return NomeSconosciuto(tipo);
+            }
+        }
+
         // Abilitazioni menù
         public const byte CODICI_ABILITA_MENU_GEST_ALLARMI = 0;
         /// <summary>
@@ -261,6 +318,20 @@
         /// </summary>
         public const byte TERMINALE_TIPO_USCITA = 1;
         public const byte TERMINALE_TIPO_MISTO = 2;
+
+        /// <summary>
+        /// Returns the constant name of the use of a terminal: zone, output or both.
+        /// </summary>
+        public static string NomeTipoTerminale(byte tipo)
+        {
+            switch (tipo)
+            {
+                case TERMINALE_TIPO_ZONA: return "TERMINALE_TIPO_ZONA";
+                case TERMINALE_TIPO_USCITA: return "TERMINALE_TIPO_USCITA";
+                case TERMINALE_TIPO_MISTO: return "TERMINALE_TIPO_MISTO";
+                default: return NomeSconosciuto(tipo);
+            }
+        }
         //-------------------------------------------------------
         // NATURA DELLA ZONA
         public const byte ZONA_TIPO_IMMEDIATA = 0;
@@ -279,6 +350,29 @@
         public const byte ZONA_TIPO_COMMUTAZIONE = 9;
         public const byte ZONA_TIPO_INSEGUIMENTO = 10;
         public const byte ZONA_TIPO_CONTEGGIO = 11;        
+
+        /// <summary>
+        /// Returns the constant name of the nature of a zone.
+        /// </summary>
+        public static string NomeNaturaZona(byte natura)
+        {
+            switch (natura)
+            {
+                case ZONA_TIPO_IMMEDIATA: return "ZONA_TIPO_IMMEDIATA";
+                case ZONA_TIPO_RITARDATA: return "ZONA_TIPO_RITARDATA";
+                case ZONA_TIPO_PERCORSO: return "ZONA_TIPO_PERCORSO";
+                case ZONA_TIPO_PANICO: return "ZONA_TIPO_PANICO";
+                case ZONA_TIPO_24ORE: return "ZONA_TIPO_24ORE";
+                case ZONA_TIPO_INCENDIO: return "ZONA_TIPO_INCENDIO";
+                case ZONA_TIPO_TECNOLOGICA: return "ZONA_TIPO_TECNOLOGICA";
+                case ZONA_TIPO_GUASTO: return "ZONA_TIPO_GUASTO";
+                case ZONA_TIPO_INSERIMENTO: return "ZONA_TIPO_INSERIMENTO";
+                case ZONA_TIPO_COMMUTAZIONE: return "ZONA_TIPO_COMMUTAZIONE";
+                case ZONA_TIPO_INSEGUIMENTO: return "ZONA_TIPO_INSEGUIMENTO";
+                case ZONA_TIPO_CONTEGGIO: return "ZONA_TIPO_CONTEGGIO";
+                default: return NomeSconosciuto(natura);
+            }
+        }
         //-------------------------------------------------------
         // OPZIONI ZONE
         public const byte ZONA_OPZ_NON_ESCLUDIBILE = 0;
@@ -304,6 +398,25 @@
         public const byte ZONA_LIVELLO_ALLARME_ZONA_2 = 4;
         public const byte ZONA_TAPPARELLA = 6;
         public const byte ZONA_INERZIALE = 7;
+
+        /// <summary>
+        /// Returns the constant name of the live level of a zone. The value 5 is not defined and
+        /// is reported as unknown.
+        /// </summary>
+        public static string NomeLivelloZona(byte livello)
+        {
+            switch (livello)
+            {
+                case ZONA_LIVELLO_ALLARME: return "ZONA_LIVELLO_ALLARME";
+                case ZONA_LIVELLO_SABOTAGGIO: return "ZONA_LIVELLO_SABOTAGGIO";
+                case ZONA_LIVELLO_RIPOSO: return "ZONA_LIVELLO_RIPOSO";
+                case ZONA_LIVELLO_ALLARME_ZONA_1: return "ZONA_LIVELLO_ALLARME_ZONA_1";
+                case ZONA_LIVELLO_ALLARME_ZONA_2: return "ZONA_LIVELLO_ALLARME_ZONA_2";
+                case ZONA_TAPPARELLA: return "ZONA_TAPPARELLA";
+                case ZONA_INERZIALE: return "ZONA_INERZIALE";
+                default: return NomeSconosciuto(livello);
+            }
+        }
         //-------------------------------------------------------
         // OPZIONI TERMINALI TASTIERA
         public const byte TASTIERA_AUTENTICAZIONE = 0;
@@ -762,6 +875,16 @@
             { }
             return data;
         }
+
+        /// <summary>
+        /// Text shared by the Nome... helpers for a byte that has no constant in its group. The
+        /// value is kept in the text, for example "SCONOSCIUTO (0x08)".
+        /// </summary>
+        private static string NomeSconosciuto(byte valore)
+        {
+            return "SCONOSCIUTO (0x" + valore.ToString("X2") + ")";
+        }
+
         /// <summary>
         /// Restituisce l'hi o lo della variabile/registro.
         /// </summary>
